Music and ambience change abruptly. When a higher-priority request takes over a channel, or the last request is cancelled, the old clip is cut off mid-note and the new one starts at full volume. Scene changes and area transitions sound harsh because of this.

Both channels should crossfade over a short time instead: the new clip rises while the old one falls. A cancelled channel should fade to silence, and a clip that comes back while it is still fading out should turn around and not restart. The music and ambience volume settings must still take effect at once, and sound effects must behave exactly as they do now.

Right now each channel is a single looping AudioSource, s_bgmSource or s_ambSource. UpdateChannel picks the request with the highest priority, taking the latest one among equals. If that request's clip differs from the source's clip, or the source is not playing, it sets the clip and calls Play. With no request left it calls Stop and clears the clip. Every transition therefore happens within one frame. The outgoing clip is cut wherever its waveform happens to be, and the incoming one starts at full channel volume. Callers like VarBGM and VarAmbient issue and cancel requests as the player moves through the game, so these hard cuts are what the player hears at each change.

A crossfade needs two things the present design lacks. It needs two sources per channel, because the old clip has to keep sounding while the new one comes in. It also needs something that changes the volumes frame by frame. AudioManager is a static class with no per-frame hook. Its only live object is the GameObject that MakeObject creates and marks DontDestroyOnLoad. The natural place for the per-frame work is a small MonoBehaviour added to that same object. I will nest it inside AudioManager as ChannelFader. It can then read the private fade constant and stays an internal detail. Creating it only at runtime through AddComponent, as the sources already are, keeps the object self-contained.

Each ChannelFader owns an incoming and an outgoing looping source, with a level from 0 to 1 for each, and the channel volume. Each frame, Update moves the incoming level toward 1 and the outgoing level toward 0 by Time.unscaledDeltaTime divided by kChannelFadeSeconds, set to 1.5 seconds. Once the outgoing level reaches exactly 0, the outgoing source is stopped and its clip cleared. Mathf.MoveTowards returns the target exactly when it is within one step, so the equality test is safe. Then Apply writes volume times level into each source. I use unscaled time on purpose. A pause menu probably sets the time scale to zero, and a music change made while paused should still finish its fade.

I also considered keeping the single source and ramping its volume down and then up again. That leaves a gap of silence in the middle, and it still needs the per-frame hook, so it gains nothing. I rejected coroutines started from the static side for a similar reason: they would need a MonoBehaviour to run on anyway. A component with its own Update keeps the state in one place. Two channels mean two components on the same object, each with its own pair of sources.

The real design work is in Play. If the incoming source already has the clip and is playing, nothing happens, which keeps the old "going on without a restart" guarantee. Otherwise the sources swap in two cases: when the incoming source is playing, or when the outgoing source is still playing the wanted clip. After any swap, the incoming source is restarted with the clip at level 0, unless it already holds that clip and is playing. That restart condition covers three situations. A new clip over a playing one crossfades. A clip that is fading out is pulled back from its current level without restarting from the top. A new clip after a fade-out starts on the silent source, and the old clip keeps fading on the other source instead of being cut. FadeOut swaps only when the incoming source is playing, then stops and clears the new incoming source, so the old clip falls to silence.

There is one edge case I accept. If a third clip arrives while two are already crossfading, the source that was fading out is reused for the new clip and is cut at whatever level it had reached. Reaching the old level requires two changes inside 1.5 seconds. The alternative is a pool of sources per channel, which is far more machinery than this case deserves.

Take an example: BGMVolume is 0.5, a request for clip A at priority 0 has fully faded in, and then clip B arrives at priority 1. Today s_bgmSource switches to B on that call and B plays at 0.5 straight away. With the new code, the sources swap and B starts at level 0. After a frame of 0.1 seconds the step is 0.1 / 1.5, about 0.067. B then plays at about 0.033 and A at about 0.467. After 1.5 seconds B is at 0.5, and A is stopped with its clip cleared.

Now suppose B's request is cancelled 0.6 seconds into that fade, when B's level is 0.4 and A's is 0.6. Today the channel would restart A from its beginning. With the new code, UpdateChannel still selects A. Play sees that the incoming source is playing B, so it swaps. The new incoming source already plays A, so there is no restart, and A rises from 0.6 back to full while B falls from 0.4.

The volume setters change in a way callers will notice only if I get this wrong. BGMVolume and AmbVolume currently write the value straight into the source when the object exists. They will now call SetVolume on the channel, which stores the value and applies it to both sources at once. A slider in the settings menu therefore still responds immediately, and it also scales a fade in progress. The PlayerPrefs keys and defaults stay as they are. Sound effects are untouched. s_sfxSources, the timed Destroy and the unique check stay, so the tests that read s_sfxSources through reflection keep working.

MakeObject no longer creates the two channel sources itself. It adds a ChannelFader for each channel and calls Init with the stored volume. Init creates the pair of looping sources on the fader's own gameObject, which is s_object. If s_object is ever destroyed, its components go with it. The existing `if (s_object)` guards in the setters and Cancel methods therefore protect the channel fields just as they protected the source fields. The next PlayBGM or PlayAmb rebuilds everything and clears the request lists.

UpdateChannel keeps its choice of the top request and only changes what it does with that choice. It calls FadeOut when no request is left and Play otherwise. Its summary and the class summary have to say that the channel now crossfades and fades out instead of stopping. The comment promising no restart for a clip that is already playing still holds.

A request whose clip is null used to leave the source silent, because Play with no clip does nothing. With the new code the same happens. The incoming source is given a null clip and stays silent, while whatever was there before fades out. One deliberate behaviour change follows from treating every start the same way: the very first music of a session now fades in from silence over 1.5 seconds instead of starting at full volume.

Tests should check four things. After a change of clip, both sources play during the fade and only the new one is left once kChannelFadeSeconds has passed. Cancelling the top request mid-fade brings the previous clip back without restarting it, so its playback time does not go back to zero. Cancelling the last request leaves the channel silent and stopped after the fade. Setting BGMVolume or AmbVolume changes the audible source's volume in the same frame.

@@ -4,18 +4,20 @@
 /// <summary>
 /// Plays the game's sounds on AudioSources of one GameObject that it makes and keeps across scene
 /// loads. Effects get a source each, for as long as they play; music and ambience are channels that play the clip of
-/// their highest-priority outstanding request. Volumes are kept in PlayerPrefs.
+/// their highest-priority outstanding request, crossfading when that clip changes and fading out when no
+/// request is left. Volumes are kept in PlayerPrefs.
 /// </summary>
 public static class AudioManager {
 	const string kSFXVolumeKey = "SFXVolume";
 	const string kVoiceVolumeKey = "VoiceVolume";
 	const string kBGMVolumeKey = "BGMVolume";
 	const string kAmbVolumeKey = "AmbVolume";
+	const float kChannelFadeSeconds = 1.5f;
 
 	static GameObject s_object;
 	static List<AudioSource> s_sfxSources = new List<AudioSource>();
-	static AudioSource s_bgmSource;
-	static AudioSource s_ambSource;
+	static ChannelFader s_bgmChannel;
+	static ChannelFader s_ambChannel;
 	static List<AudioRequest> s_bgmRequests = new List<AudioRequest>();
 	static List<AudioRequest> s_ambRequests = new List<AudioRequest>();
 
@@ -41,7 +43,7 @@
 		} set {
 			PlayerPrefs.SetFloat(kBGMVolumeKey, value);
 			if (s_object) {
-				s_bgmSource.volume = value;
+				s_bgmChannel.SetVolume(value);
 			}
 		}
 	}
@@ -52,7 +54,7 @@
 		} set {
 			PlayerPrefs.SetFloat(kAmbVolumeKey, value);
 			if (s_object) {
-				s_ambSource.volume = value;
+				s_ambChannel.SetVolume(value);
 			}
 		}
 	}
@@ -100,7 +102,7 @@
 		MakeObject();
 		AudioRequest request = new AudioRequest(clip, priority);
 		s_bgmRequests.Add(request);
-		UpdateChannel(s_bgmRequests, s_bgmSource);
+		UpdateChannel(s_bgmRequests, s_bgmChannel);
 		return request;
 	}
 
@@ -108,21 +110,21 @@
 		MakeObject();
 		AudioRequest request = new AudioRequest(clip, priority);
 		s_ambRequests.Add(request);
-		UpdateChannel(s_ambRequests, s_ambSource);
+		UpdateChannel(s_ambRequests, s_ambChannel);
 		return request;
 	}
 
 	public static void CancelBGM(AudioRequest request) {
 		s_bgmRequests.Remove(request);
 		if (s_object) {
-			UpdateChannel(s_bgmRequests, s_bgmSource);
+			UpdateChannel(s_bgmRequests, s_bgmChannel);
 		}
 	}
 
 	public static void CancelAmb(AudioRequest request) {
 		s_ambRequests.Remove(request);
 		if (s_object) {
-			UpdateChannel(s_ambRequests, s_ambSource);
+			UpdateChannel(s_ambRequests, s_ambChannel);
 		}
 	}
 
@@ -139,19 +141,17 @@
 		s_sfxSources.Clear();
 		s_bgmRequests.Clear();
 		s_ambRequests.Clear();
-		s_bgmSource = s_object.AddComponent<AudioSource>();
-		s_bgmSource.loop = true;
-		s_bgmSource.volume = BGMVolume;
-		s_ambSource = s_object.AddComponent<AudioSource>();
-		s_ambSource.loop = true;
-		s_ambSource.volume = AmbVolume;
-	}
-
-	/// <summary>
-	/// Plays the clip of the highest-priority request (the latest among equals), going on
-	/// without a restart when it is already playing, and stops when no request is left.
-	/// </summary>
-	static void UpdateChannel(List<AudioRequest> requests, AudioSource source) {
+		s_bgmChannel = s_object.AddComponent<ChannelFader>();
+		s_bgmChannel.Init(BGMVolume);
+		s_ambChannel = s_object.AddComponent<ChannelFader>();
+		s_ambChannel.Init(AmbVolume);
+	}
+
+	/// <summary>
+	/// Crossfades to the clip of the highest-priority request (the latest among equals), going on
+	/// without a restart when it is already playing, and fades out when no request is left.
+	/// </summary>
+	static void UpdateChannel(List<AudioRequest> requests, ChannelFader channel) {
 		AudioRequest top = null;
 		foreach (AudioRequest request in requests) {
 			if (top == null || request.m_priority >= top.m_priority) {
@@ -159,11 +159,96 @@
 			}
 		}
 		if (top == null) {
-			source.Stop();
-			source.clip = null;
-		} else if (source.clip != top.m_clip || !source.isPlaying) {
-			source.clip = top.m_clip;
-			source.Play();
+			channel.FadeOut();
+		} else {
+			channel.Play(top.m_clip);
+		}
+	}
+
+	/// <summary>
+	/// One music or ambience channel: two looping sources, the incoming one rising to full level and
+	/// the outgoing one falling to silence over kChannelFadeSeconds of unscaled time, so that a change
+	/// of clip is a crossfade. Both levels are scaled by the channel volume.
+	/// </summary>
+	class ChannelFader : MonoBehaviour {
+		AudioSource m_incoming;
+		AudioSource m_outgoing;
+		float m_incomingLevel;
+		float m_outgoingLevel;
+		float m_volume;
+
+		public void Init(float volume) {
+			m_incoming = MakeSource();
+			m_outgoing = MakeSource();
+			m_volume = volume;
+			Apply();
+		}
+
+		public void SetVolume(float volume) {
+			m_volume = volume;
+			Apply();
+		}
+
+		/// <summary>
+		/// Fades the clip in while whatever was playing fades out. A clip that is already coming in goes
+		/// on; one that is going out turns back from its present level, without a restart.
+		/// </summary>
+		public void Play(AudioClip clip) {
+			if (m_incoming.clip == clip && m_incoming.isPlaying) {
+				return;
+			}
+			if (m_incoming.isPlaying || (m_outgoing.clip == clip && m_outgoing.isPlaying)) {
+				Swap();
+			}
+			if (m_incoming.clip != clip || !m_incoming.isPlaying) {
+				m_incoming.Stop();
+				m_incoming.clip = clip;
+				m_incomingLevel = 0f;
+				m_incoming.Play();
+			}
+			Apply();
+		}
+
+		public void FadeOut() {
+			if (!m_incoming.isPlaying) {
+				return;
+			}
+			Swap();
+			m_incoming.Stop();
+			m_incoming.clip = null;
+			m_incomingLevel = 0f;
+			Apply();
+		}
+
+		void Update() {
+			float step = Time.unscaledDeltaTime / kChannelFadeSeconds;
+			m_incomingLevel = Mathf.MoveTowards(m_incomingLevel, 1f, step);
+			m_outgoingLevel = Mathf.MoveTowards(m_outgoingLevel, 0f, step);
+			if (m_outgoingLevel == 0f && m_outgoing.clip != null) {
+				m_outgoing.Stop();
+				m_outgoing.clip = null;
+			}
+			Apply();
+		}
+
+		void Swap() {
+			AudioSource source = m_incoming;
+			m_incoming = m_outgoing;
+			m_outgoing = source;
+			float level = m_incomingLevel;
+			m_incomingLevel = m_outgoingLevel;
+			m_outgoingLevel = level;
+		}
+
+		void Apply() {
+			m_incoming.volume = m_volume * m_incomingLevel;
+			m_outgoing.volume = m_volume * m_outgoingLevel;
+		}
+
+		AudioSource MakeSource() {
+			AudioSource source = gameObject.AddComponent<AudioSource>();
+			source.loop = true;
+			return source;
 		}
 	}
 }
